A sender-receiver port offers its data elements only as one mixed sequence, so anyone who needs just the primitive or just the fixed-point ones has to walk ChoiceItems and test every item's type. Please offer PrimitiveDataElements and FixedPointDataElements as read-only sequences on the port, each in collection order. Looking at them should leave the port unchanged, and ChoiceItems must behave as it does today.

The port holds a run of primitive or fixed-point data elements, and the only way to them is ChoiceItems, which returns the single collection _choiceItems. That suits XML, where the interleaving of the two kinds matters, but it pushes a type test and a cast onto any code that cares about one kind. The need comes from the shape of the data: the two kinds are mixed by design, and nothing on the port separates them again.

I add two read-only properties, PrimitiveDataElements and FixedPointDataElements, over one private generic iterator that filters by type. The names follow the XML element names PrimitiveDataElement and FixedPointDataElement. Keeping two separate lists beside the mixed one is the obvious alternative, but then every addition or removal through ChoiceItems would have to be mirrored, and the order between the kinds would still need the mixed list. Filtering on demand keeps one source of truth. A shared iterator also means the two properties cannot drift apart in how they treat order or an empty port.

Take a port whose collection holds P1, F1, P2, with P for primitive and F for fixed-point. Today ChoiceItems gives all three and the caller sorts them out. With the change, PrimitiveDataElements gives P1 then P2, FixedPointDataElements gives F1, and ChoiceItems still gives the three in the same order. Now take a fresh port with no data elements. Going through ChoiceItems creates an empty collection just to find nothing in it. The new properties test the _choiceItems field directly, so they give an empty sequence and the field stays null. The header comment says both child lists are created on first access, so it gains a sentence saying that these two properties create none.

The sequences are live: each enumeration walks the collection as it is at that moment, so an element added after the property is read still shows up when the sequence is enumerated. The price is that adding or removing through ChoiceItems in the middle of a loop depends on how that collection's enumerator reacts, which is probably an exception, as with the standard collections. A caller who wants to modify while looping can copy the sequence first, and the doc comment says that it is evaluated on enumeration. I also assume that neither variable type derives from the other, since otherwise one item would appear in both sequences; that is probably so but worth checking.

Tests should pin down the mixed case with its order, a port with only one kind, where the other sequence is empty, and a fresh port, where both are empty. One more should read the property, then add an element through ChoiceItems, and expect it on enumeration. Existing code that constructs ports, with or without a parent, is unaffected, because the constructors and ChoiceItems keep their signatures and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one sender-receiver port as a node in the object tree and converts it to and from a fixed
  * sequence of XML child elements: Name, optional Description, a run of primitive or fixed-point
- * data elements, then custom attributes. Both child lists are created on first access. The visitor
+ * data elements, then custom attributes. Both child lists are created on first access.
+ * PrimitiveDataElements and FixedPointDataElements each give the data elements of one kind, in
+ * collection order, and create no list. The visitor
  * walk, the writer and the reader all read Count, so each of them builds the lists even when they
  * stay empty. The writer and reader call the base class first and use the same element order, so a
  * port written here reads back through the same path.
@@ -89,6 +91,40 @@
                     _choiceItems = new SenderReceiverPortType_ChoiceItemsCollection(this);
                 }
                 return _choiceItems;
+            }
+        }
+
+        /// <summary>
+        /// The primitive data elements of ChoiceItems, in collection order. Evaluated on each
+        /// enumeration, so later changes to ChoiceItems are seen.
+        /// </summary>
+        public IEnumerable<PrimitiveVariableType> PrimitiveDataElements
+        {
+            get { return GetDataElements<PrimitiveVariableType>(); }
+        }
+
+        /// <summary>
+        /// The fixed-point data elements of ChoiceItems, under the same rules as
+        /// PrimitiveDataElements.
+        /// </summary>
+        public IEnumerable<FixedPointVariableType> FixedPointDataElements
+        {
+            get { return GetDataElements<FixedPointVariableType>(); }
+        }
+
+        private IEnumerable<T> GetDataElements<T>()
+        {
+            // Tests the field, not the property, so that looking does not create the collection.
+            if(_choiceItems != null)
+            {
+                System.Collections.IEnumerator iterator = _choiceItems.GetEnumerator();
+                while(iterator.MoveNext())
+                {
+                    if(iterator.Current is T)
+                    {
+                        yield return (T)(iterator.Current);
+                    }
+                }
             }
         }
 
